The delegate tests only notice the events they wait for. Most connection callbacks, and all but two of the conference ones, are thrown away, so a filter that lets an alerting or busy event through still passes, and so does a conference reported as changed in between. Reports of a device feature being switched off are dropped, and a failed configuration put just leaves the test waiting.

The tests should notice unexpected, repeated or misordered connection and conference events, and show a failed put at once. They should also cover a call's whole life, a removed connection listener, and do-not-disturb going off.

The recorders in this test class are built around Arrival, which carries one value from a callback to the test that waits for it. That suits a question like "did the connected event come", but not "what else came". Each recorder fills an Arrival for the callbacks some test cares about and leaves the others with empty bodies, so whatever reaches those bodies is lost.

The filter test is where this hurts most. It sets a filter for TYPE_TERMINATED only, waits for the terminated connection and then checks that Initiated and Connected have not arrived. Its name promises that only the filter's types get through, yet nine other callbacks, from onAlerting to onDisplayInfoChanged, are empty and nothing looks at them.

Take a filter that wrongly lets an alerting event through for the call to 7002. Under the present lines onAlerting does nothing, Terminated.Wait returns the right connection, both Arrived checks are false, and the test passes. If the recorder instead keeps every event by name, it holds "alerting" and "terminated", and comparing that with the single expected entry "terminated" fails and prints both sequences.

The plainest alternative is an Arrival for every callback and a row of Assert.False lines. I don't like it: each test would have to list everything it does not expect, and a list like that is easy to leave incomplete. It also says nothing about order or about an event delivered twice. One ordered record per recorder answers all three questions with a single equality.

So I add a small nested History class. Add appends under a lock and pulses any waiter. All returns a copy of everything heard so far. Next walks forward from where the previous call stopped, returns the first entry that fits, and waits if there is none yet. Because Next never goes back, two calls in a row also state an order, which I need for the device feature case.

Next must not hang a test run. It works out a deadline thirty seconds ahead and, once that has passed, fails through Assert.True with a message listing what was heard. Monitor.Wait may return because an unrelated entry came in, so the loop looks at the new entries and computes the remaining time again rather than treating a wake-up as success. Thirty seconds is generous, but it only costs anything when a test is failing anyway.

Arrival stays for the connection and conference events, because the tests read the connection and the record from it. The order inside each callback matters here: the entry goes into the history before Arrival.Set is called. A test woken by Terminated.Wait is then sure to find "terminated" in the history. The other way round, the equality could run between the two statements and fail now and then for no good reason.

In the filter test the comparison with the single entry "terminated" takes the place of the two Arrived checks. Nothing is loosened, since a sequence holding only "terminated" cannot contain "initiated" or "connected". In the connected-call test I add the matching check: with a filter for the initiated and connected types, the history must be exactly those two in that order.

Two connection cases are missing altogether. One is a call followed from start to end, with all three types in the filter and one connection id throughout. There I release the call in an inner finally around the wait for Connected, so a call that never connects is not left up for the next test, and release is called only once. The other is a listener that is removed before a call is made.

For the removed listener I register a second recorder after removing the first and wait on the second. That works whether the delegate keeps several listeners or only the latest, which I would rather not assume. Initiated comes before connected, so by the time the second recorder has its connected event, a first recorder that was still registered would already have heard at least the initiated one. An empty history is then a meaningful result and needs no sleep.

The endpoint recorder drops every status that is not active, so nothing can wait for do-not-disturb going off. I let it keep all statuses and move the choice to the test, which asks Next for an active one. The existing assertions on the feature and its state stay as they are. The new test switches the feature on, waits for that report, switches it off, and expects both the getter and a later report to say so. A late "off" left over from an earlier test, if one ever came, would sit before the "on" entry, and Next has already moved past it.

The conference recorder gets the same treatment, with the id written into each entry. After the delete, the history must be "created" and then "deleted" for the saved id. That assumes the client does not also report a change when a conference is first saved. I think that is the right expectation, but it is probably the first thing to check if this assertion fails.

The configuration recorder has a slightly different gap. onPutExternalConfigurationFailed is empty, so if the put of secondHalfPlugin is reported as failed, the test sits in PutSucceeded.Wait and never learns why. With both outcomes in one history, taking the first entry gives "failed secondHalfPlugin", and the assertion shows it against "succeeded secondHalfPlugin" straight away. I leave onExternalConfigurationChanged silent, because a put may well raise it legitimately and this test makes no claim about it.

What these tests should pin down, then, is the sequence as well as the presence of events: exactly the filtered connection types, in order and once each; a conference's creation and deletion with nothing in between; and a feature report in both directions. The opening comment of the file describes only Arrival as the way to check for absence, so it needs a sentence on the ordered record as well.

@@ -2,7 +2,8 @@
  * Tests each SDK delegate as a host obtains it from its factory, with the implementation talking
  * over the pipe to the desktop client that OdcFixture provides for the "Odc" collection. Most
  * tests register a recorder or callback, trigger one action, and then block on an Arrival value
- * that the callback fills. Arrival also lets a test check that an event never came. Listeners and
+ * that the callback fills. Some recorders also keep a History of all they heard, so a test can
+ * check the order of the events and that no other event came. Listeners and
  * filters are removed, and device state is reset, in finally blocks, because every test in the
  * collection shares the same delegates and client. OrEmpty covers arrays that come back null when
  * empty.
@@ -70,6 +71,8 @@
                 Assert.Equal("+49897001", connected.getCalledParty().getNumber());
                 // Both events must describe the same connection, matched by connection id.
                 Assert.Equal(connections.Initiated.Wait().getConnectionId(), connected.getConnectionId());
+                // Nothing but the two filtered types may have come, each once and in this order.
+                Assert.Equal(new[] { "initiated", "connected" }, connections.Heard.All);
                 // While the call is up, releasing it must be offered as an enabled capability.
                 Assert.Contains(endpoint.getCallCapabilities(), c => c.getCapability() == CallCapability.CAN_RELEASE && c.isEnabled());
             }
@@ -104,15 +107,78 @@
                 BComConnection terminated = connections.Terminated.Wait();
                 Assert.Equal("7002", terminated.getCalledParty().getNumber());
                 Assert.Equal("7000", terminated.getCallingParty().getNumber());
-                // These are checked only after Terminated has arrived, so any initiated or
-                // connected event that got past the filter would already have been recorded.
-                Assert.False(connections.Initiated.Arrived);
-                Assert.False(connections.Connected.Arrived);
+                // This is checked only after Terminated has arrived, so any earlier event of the
+                // call that got past the filter, of whatever type, would already be in the history.
+                Assert.Equal(new[] { "terminated" }, connections.Heard.All);
             }
             finally
             {
                 bcom.deleteConnectionEventFilter();
                 bcom.removeBComEventListener(connections);
+            }
+        }
+
+        [Fact]
+        public void CallIsReportedFromStartToEndOnOneConnection()
+        {
+            BComDelegate bcom = BComDelegateFactory.getInstance();
+            EndpointDelegate endpoint = EndpointDelegateFactory.getInstance();
+            ConnectionRecorder connections = new ConnectionRecorder();
+            bcom.addBComEventListener(connections);
+            bcom.setConnectionEventFilter(new[] { ConnectionEventType.TYPE_INITIATED, ConnectionEventType.TYPE_CONNECTED, ConnectionEventType.TYPE_TERMINATED });
+            try
+            {
+                BComConnection connected;
+                CallControlDelegateFactory.getInstance().makeCall("7003");
+                try
+                {
+                    connected = connections.Connected.Wait();
+                }
+                finally
+                {
+                    // Released even if the call never connects, so it is not left up for the next
+                    // test.
+                    endpoint.releaseCall();
+                }
+
+                // All three events must describe the same connection.
+                BComConnection terminated = connections.Terminated.Wait();
+                Assert.Equal(connected.getConnectionId(), connections.Initiated.Wait().getConnectionId());
+                Assert.Equal(connected.getConnectionId(), terminated.getConnectionId());
+                Assert.Equal(new[] { "initiated", "connected", "terminated" }, connections.Heard.All);
+            }
+            finally
+            {
+                bcom.deleteConnectionEventFilter();
+                bcom.removeBComEventListener(connections);
+            }
+        }
+
+        [Fact]
+        public void BComListenerRemovedBeforeTheCallHearsNothingOfIt()
+        {
+            BComDelegate bcom = BComDelegateFactory.getInstance();
+            EndpointDelegate endpoint = EndpointDelegateFactory.getInstance();
+            ConnectionRecorder removed = new ConnectionRecorder();
+            ConnectionRecorder remaining = new ConnectionRecorder();
+            bcom.addBComEventListener(removed);
+            bcom.removeBComEventListener(removed);
+            bcom.addBComEventListener(remaining);
+            bcom.setConnectionEventFilter(new[] { ConnectionEventType.TYPE_INITIATED, ConnectionEventType.TYPE_CONNECTED });
+            try
+            {
+                CallControlDelegateFactory.getInstance().makeCall("7004");
+
+                // The initiated event comes before the connected one, so a listener that was still
+                // registered would have heard at least that by now.
+                Assert.Equal("7004", remaining.Connected.Wait().getCalledParty().getNumber());
+                Assert.Empty(removed.Heard.All);
+            }
+            finally
+            {
+                endpoint.releaseCall();
+                bcom.deleteConnectionEventFilter();
+                bcom.removeBComEventListener(remaining);
             }
         }
 
@@ -186,9 +252,8 @@
                 // The getter must reflect the new state right after the setter returns, without
                 // waiting for the event.
                 Assert.True(endpoint.getDeviceFeature(DeviceFeature.DO_NOT_DISTURB).isActive());
-                // EndpointRecorder keeps only active statuses, so this Wait is not satisfied by an
-                // inactive report.
-                DeviceFeatureStatus changed = events.DeviceFeature.Wait();
+                // EndpointRecorder keeps inactive statuses too, so the wait asks for an active one.
+                DeviceFeatureStatus changed = events.Features.Next(f => f.isActive());
                 Assert.Equal(DeviceFeature.DO_NOT_DISTURB, changed.getFeature());
                 Assert.True(changed.isActive());
                 // The second form comes as "DEVICE_FEATURE_DONOTDISTURB"=True and maps to the same.
@@ -199,6 +264,33 @@
             finally
             {
                 // Turning do-not-disturb off again restores the shared client for later tests.
+                endpoint.setDeviceFeature(new DeviceFeatureStatus(DeviceFeature.DO_NOT_DISTURB, false));
+                endpoint.removeEndpointEventListener(events);
+            }
+        }
+
+        [Fact]
+        public void DeviceFeatureSwitchedOffIsReportedAfterItWasOn()
+        {
+            EndpointDelegate endpoint = EndpointDelegateFactory.getInstance();
+            EndpointRecorder events = new EndpointRecorder();
+            endpoint.addEndpointEventListener(events);
+            try
+            {
+                endpoint.setDeviceFeature(new DeviceFeatureStatus(DeviceFeature.DO_NOT_DISTURB, true));
+                events.Features.Next(f => f.getFeature() == DeviceFeature.DO_NOT_DISTURB && f.isActive());
+
+                endpoint.setDeviceFeature(new DeviceFeatureStatus(DeviceFeature.DO_NOT_DISTURB, false));
+
+                Assert.False(endpoint.getDeviceFeature(DeviceFeature.DO_NOT_DISTURB).isActive());
+                // Next only looks at what came after the active report, so an older inactive one
+                // does not satisfy it.
+                events.Features.Next(f => f.getFeature() == DeviceFeature.DO_NOT_DISTURB && !f.isActive());
+                Assert.DoesNotContain(endpoint.getDeviceFeatures2(), f => f.getFeature() == DeviceFeature.DO_NOT_DISTURB && f.isActive());
+            }
+            finally
+            {
+                // Repeated here in case the test failed while the feature was still on.
                 endpoint.setDeviceFeature(new DeviceFeatureStatus(DeviceFeature.DO_NOT_DISTURB, false));
                 endpoint.removeEndpointEventListener(events);
             }
@@ -261,6 +353,8 @@
                 conferences.deleteConference(id);
 
                 Assert.Equal(id, events.Deleted.Wait());
+                // Saving and deleting must be reported once each, with no other event around them.
+                Assert.Equal(new[] { "created " + id, "deleted " + id }, events.Heard.All);
                 // Once the last conference is gone the list may come back null, hence OrEmpty.
                 Assert.DoesNotContain(OrEmpty(conferences.getConferences()), c => c.getAttributes().getID() == id);
             }
@@ -304,7 +398,9 @@
                 // The call returns true, and the success event then names the plugin.
                 Assert.True(configuration.putExternalConfiguration("secondHalfPlugin", settings));
 
-                Assert.Equal("secondHalfPlugin", events.PutSucceeded.Wait());
+                // The first outcome of either kind ends the wait, so a reported failure shows in
+                // the assertion at once.
+                Assert.Equal("succeeded secondHalfPlugin", events.Puts.Next(outcome => true));
                 Dictionary<string, byte[]> read = configuration.getExternalConfiguration("secondHalfPlugin");
                 Assert.Equal(new byte[] { 0, 9 }, read["dialPrefix"]);
                 Assert.Equal(new byte[] { 42 }, read["ringTone"]);
@@ -448,27 +544,92 @@
         #region Listeners
 
         /// <summary>
-        /// Only the initiated, connected and terminated callbacks record anything; the rest are
-        /// empty because no test waits on them.
+        /// Everything a recorder heard, in the order it came, so that a test can also see the
+        /// events it did not expect.
+        /// </summary>
+        private class History<T>
+        {
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            // Also the lock for both fields, since callbacks may run on other threads.
+            private readonly List<T> heard = new List<T>();
+            // Index of the first entry that Next has not looked at yet.
+            private int position;
+
+            /// <summary>
+            /// A copy of all entries so far, whether Next has passed them or not.
+            /// </summary>
+            public T[] All
+            {
+                get
+                {
+                    lock (heard)
+                    {
+                        return heard.ToArray();
+                    }
+                }
+            }
+
+            public void Add(T entry)
+            {
+                lock (heard)
+                {
+                    heard.Add(entry);
+                    Monitor.PulseAll(heard);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next wanted entry and moves past it. Entries passed on the way are
+            /// not looked at again, so successive calls also check the order.
+            /// </summary>
+            public T Next(Func<T, bool> wanted)
+            {
+                DateTime deadline = DateTime.UtcNow + Patience;
+                lock (heard)
+                {
+                    while (true)
+                    {
+                        while (position < heard.Count)
+                        {
+                            T entry = heard[position++];
+                            if (wanted(entry))
+                            {
+                                return entry;
+                            }
+                        }
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, "The event did not come; heard: " + string.Join(", ", heard));
+                        Monitor.Wait(heard, left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every callback enters its name in Heard; initiated, connected and terminated also keep
+        /// their connection. The name is entered before Set, so a test woken by an Arrival already
+        /// finds it there.
         /// </summary>
         private class ConnectionRecorder : BComEventListener
         {
+            public readonly History<string> Heard = new History<string>();
             public readonly Arrival<BComConnection> Initiated = new Arrival<BComConnection>();
             public readonly Arrival<BComConnection> Connected = new Arrival<BComConnection>();
             public readonly Arrival<BComConnection> Terminated = new Arrival<BComConnection>();
 
-            public void onInitiated(BComConnection connection) { Initiated.Set(connection); }
-            public void onConnected(BComConnection connection) { Connected.Set(connection); }
-            public void onTerminated(BComConnection connection) { Terminated.Set(connection); }
-            public void onAlerting(BComConnection connection) { }
-            public void onBusy(BComConnection connection) { }
-            public void onFailed(BComConnection connection) { }
-            public void onDialTone(BComConnection connection) { }
-            public void onHeld(BComConnection connection) { }
-            public void onRingback(BComConnection connection) { }
-            public void onTransferPending(BComConnection connection) { }
-            public void onMoved(BComConnection connection) { }
-            public void onDisplayInfoChanged(BComConnection connection) { }
+            public void onInitiated(BComConnection connection) { Heard.Add("initiated"); Initiated.Set(connection); }
+            public void onConnected(BComConnection connection) { Heard.Add("connected"); Connected.Set(connection); }
+            public void onTerminated(BComConnection connection) { Heard.Add("terminated"); Terminated.Set(connection); }
+            public void onAlerting(BComConnection connection) { Heard.Add("alerting"); }
+            public void onBusy(BComConnection connection) { Heard.Add("busy"); }
+            public void onFailed(BComConnection connection) { Heard.Add("failed"); }
+            public void onDialTone(BComConnection connection) { Heard.Add("dial tone"); }
+            public void onHeld(BComConnection connection) { Heard.Add("held"); }
+            public void onRingback(BComConnection connection) { Heard.Add("ringback"); }
+            public void onTransferPending(BComConnection connection) { Heard.Add("transfer pending"); }
+            public void onMoved(BComConnection connection) { Heard.Add("moved"); }
+            public void onDisplayInfoChanged(BComConnection connection) { Heard.Add("display info changed"); }
         }
 
         private class CallControlListener : CallControlCallbackAdapter
@@ -501,18 +662,10 @@
 
         private class EndpointRecorder : EndpointEventListener
         {
-            public readonly Arrival<DeviceFeatureStatus> DeviceFeature = new Arrival<DeviceFeatureStatus>();
-
-            public void onDeviceFeatureStatusChanged(DeviceFeatureStatus status)
-            {
-                // Inactive reports are dropped, so the wait in
-                // DeviceFeatureSetIsReportedAndReadBack only sees the switch to active.
-                if (status.isActive())
-                {
-                    DeviceFeature.Set(status);
-                }
-            }
-
+            // Active and inactive reports alike; the tests choose which one they wait for.
+            public readonly History<DeviceFeatureStatus> Features = new History<DeviceFeatureStatus>();
+
+            public void onDeviceFeatureStatusChanged(DeviceFeatureStatus status) { Features.Add(status); }
             public void onDeviceCapabilitiesChanged(DeviceCapabilityStatus[] capabilities) { }
             public void onCallFeatureStatusChanged(CallFeatureStatus status) { }
             public void onCallCapabilitiesChanged(CallCapabilityStatus[] capabilities) { }
@@ -524,22 +677,35 @@
 
         private class ConferenceRecorder : ConferenceEventListener
         {
+            // Each entry is the kind of event followed by the conference ID.
+            public readonly History<string> Heard = new History<string>();
             public readonly Arrival<ConferenceRecord> Created = new Arrival<ConferenceRecord>();
             public readonly Arrival<string> Deleted = new Arrival<string>();
 
-            public void onConferenceCreated(ConferenceRecord conference) { Created.Set(conference); }
-            public void onConferenceDeleted(string conferenceId) { Deleted.Set(conferenceId); }
-            public void onConferenceChanged(string conferenceId) { }
-            public void onConferenceStarted(string conferenceId, string startTime) { }
-            public void onConferenceStopped(string conferenceId) { }
+            public void onConferenceCreated(ConferenceRecord conference)
+            {
+                Heard.Add("created " + conference.getAttributes().getID());
+                Created.Set(conference);
+            }
+
+            public void onConferenceDeleted(string conferenceId)
+            {
+                Heard.Add("deleted " + conferenceId);
+                Deleted.Set(conferenceId);
+            }
+
+            public void onConferenceChanged(string conferenceId) { Heard.Add("changed " + conferenceId); }
+            public void onConferenceStarted(string conferenceId, string startTime) { Heard.Add("started " + conferenceId); }
+            public void onConferenceStopped(string conferenceId) { Heard.Add("stopped " + conferenceId); }
         }
 
         private class ConfigurationRecorder : ConfigurationEventListener
         {
-            public readonly Arrival<string> PutSucceeded = new Arrival<string>();
-
-            public void onPutExternalConfigurationSucceeded(string pluginName) { PutSucceeded.Set(pluginName); }
-            public void onPutExternalConfigurationFailed(string pluginName) { }
+            // Each entry is the outcome of a put followed by the plugin name.
+            public readonly History<string> Puts = new History<string>();
+
+            public void onPutExternalConfigurationSucceeded(string pluginName) { Puts.Add("succeeded " + pluginName); }
+            public void onPutExternalConfigurationFailed(string pluginName) { Puts.Add("failed " + pluginName); }
             public void onExternalConfigurationChanged(string pluginName, Dictionary<string, byte[]> externalConfig) { }
         }
 
